The two numeric value boxes on the filter tab refuse a minus sign and every date or time separator except the decimal separator. A negative bound cannot be typed, and a date such as 2024-01-01 loses its hyphens without any warning, so the filter gets a different value from the one intended. For a number condition, let the user type a leading minus. For a datetime condition, let the user type the usual date and time separators, as often as the value needs them. Keys for all other conditions, and Enter, should behave as they do today.

Both KeyPress handlers use one fixed rule for every condition. A key passes if it is a control character, a digit, the current culture's decimal separator, 'é' or Enter, and everything else is marked as handled. A second check then refuses the decimal separator when the box already holds one. Nothing in either handler looks at which condition is selected.

That rule only suits non-negative decimal numbers, but the boxes have a wider job. The comment in the datetime branch gives column = '2024-01-01' and column < '2020-12-31 23.59.55' as typical values, and the lines right below that comment make txtFilterDoubleValue1 the visible box. So the box is meant to hold text that its own key filter will not let the user type.

The result is worse than a refused key, because the remaining characters still go in. With an en-US culture, typing -12.5 under a number condition leaves 12.5 in the box, since only the minus is swallowed. Typing 2024-01-01 under a datetime condition leaves 20240101. The other documented value, 2020-12-31 23.59.55, ends up as 2020123123.5955: both hyphens and the space are dropped, the first dot passes as the decimal separator, and the second dot is refused as a duplicate.

With the new lines, -12.5 arrives intact, because the minus is typed at position 0 of an empty box. The date 2024-01-01 arrives intact because '-' counts as a datetime separator. The value 2020-12-31 23.59.55 also arrives intact, because under a datetime condition the separators are accepted before the duplicate check is reached.

The rule has to depend on the operator's type, so I read the selected item of comboColumnFilterCondition and compare its ColumnFilterType. The alternative is to add '-', ':', '/' and the space to the existing condition for everyone. That is shorter, but it lets 12:30 or 1-2 into a number filter, which swaps one wrong value for another. The column's database type would also work as a source, but the layout of the boxes already follows the operator type, and the key rule should follow the same thing.

The minus needs a position check as well as a type check. It is accepted only when the caret is at the start of the box and no other minus remains after the current selection. A user who types 5, moves the caret to the front and presses '-' gets -5. A second '-' at the front of -5 is refused. If the whole of -5 is selected, a new '-' is accepted, because it replaces the old one.

For datetimes I accept '-', '/', '.', ':', the space and '+', together with the current culture's date and time separators. The plus sign is there for values that carry a UTC offset. The culture's own separators come from DateTimeFormat, so a user whose culture has an unusual separator is not forced into the ISO form. I leave letters out, so a value with AM or PM has to be typed on the 24-hour clock, and an ISO value needs a space instead of the T.

The duplicate check on the decimal separator must not apply to a character that is also a datetime separator. In en-US the dot is both, and 23.59.55 needs it twice, which is why the datetime test comes first. In a culture whose decimal separator is a comma, the comma is normally not a datetime separator, so it still passes only once. For numbers the check stays as it is, and a second dot after 3.5 is still refused.

Both handlers carry the same three statements today, and the second handler's documentation promises that both BETWEEN bounds accept the same characters. Extending two copies of a longer rule invites them to drift apart, so I move the decision into one private method that both handlers call with their own text box. The handlers keep their signatures, because the event wiring elsewhere in the class refers to them by name.

Enter has to keep working exactly as before. The new method accepts '\r' for every condition, and the block that follows in each handler still sets Handled for it. The order matters too: the decimal separator is converted with Convert.ToChar as the first step of the new method, so a culture with a longer separator string still raises a FormatException before anything else happens. That exception still surfaces inside the handler, because the call sits in the handler's try block.

When no condition is selected, the type comparison returns false for both types, and the key falls through to the rule used today. The same holds for a Boolean condition. In particular, a minus is still refused in those cases, because it is allowed only under the Number type or, as a separator, under the Datetime type.

Some things stay open. Control characters pass, so pasted text is not filtered now and will not be filtered afterwards. A digit typed in front of an existing minus also passes and gives text such as 3-5. I leave both alone, because GetColumnFilterDetails probably has to cope with unparsable text already. I still need to check that it reads a negative number and a separated date correctly. Multi-value lists are also outside this change, since the delimiter they use is decided wherever the value is read.

The comments have to follow the behaviour. The summary of the first handler says outright that a minus sign is swallowed, which becomes false, so it now points to the shared method. The summary of the second handler stays true. The overview at the top of the file gains a sentence about the keys, and the datetime and number layout branches say what their box takes.

A test should select a condition of each type and send characters to both boxes. Under Number, -12.5 must arrive whole, and a '-' typed after a digit must be refused. Under Datetime, 2020-12-31 23.59.55 must arrive whole in both boxes. Under Boolean, and with no condition selected, '-' and ':' must still be refused and a second decimal separator must still be dropped. Running the datetime case under a culture with a comma as its decimal separator would pin down that the dot does not depend on NumberDecimalSeparator.

@@ -6,7 +6,9 @@
  * up. It is then either rolled back or pushed to the grid, the spreadsheet and the workbook's
  * import filter tree. The chosen column feeds the condition combo, and choosing a condition clears
  * and lays out the value boxes. Value entry ends in GetColumnFilterDetails on Enter, on leaving a
- * box, or at once for IN lists and string operators. Each handler catches its own exceptions, logs
+ * box, or at once for IN lists and string operators. While typing, the two numeric boxes let
+ * through only the characters that suit the chosen operator's type: a leading minus for numbers,
+ * date and time separators for datetimes. Each handler catches its own exceptions, logs
  * them with the method name and shows a warning instead of letting them escape.
  */
 using System;
@@ -243,6 +245,8 @@
                         else
                         {
                             //? column = '2024-01-01', column < '2020-12-31 23.59.55', column BETWEEN, column IS NULL, column IS NOT NULL!
+                            // While a Datetime operator is selected, the box also takes the date and
+                            // time separators such values need.
                             txtColumnFilterSingleValue.Visible = false;
                             txtFilterDoubleValue1.Visible = true;
                             txtFilterDoubleValue2.Visible = false;
@@ -262,7 +266,8 @@
                         }
                         else
                         {
-                            //? column = 10, column <= 100, column IS NULL, column IS NOT NULL.
+                            //? column = 10, column >= -5, column <= 100, column IS NULL, column IS NOT NULL.
+                            // While a Number operator is selected, the box also takes a leading minus.
                             txtColumnFilterSingleValue.Visible = false;
                             txtFilterDoubleValue1.Visible = true;
                             txtFilterDoubleValue2.Visible = false;
@@ -289,23 +294,14 @@
             }
         }
         /// <summary>
-        /// Filters keys in the first numeric box: control keys, digits, the current culture's
-        /// decimal separator, 'é' and Enter pass; anything else, a minus sign included, is
-        /// swallowed.
+        /// Filters keys in the first numeric box: IsFilterValueKeyAllowed decides which keys suit
+        /// the chosen condition, and a key it refuses is swallowed.
         /// </summary>
         private void txtFilterDoubleValue1_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Convert.ToChar needs the separator string to be exactly one character; a longer
-                // one throws FormatException, caught below. In en-US it is '.', in many European
-                // cultures ','.
-                char chrDecimalSeparator = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != chrDecimalSeparator) && (e.KeyChar != 'é') && (e.KeyChar != '\r')) e.Handled = true;
-                // Only one separator per box: typing "3.5" works, but a second '.' after it is
-                // rejected because the text already holds one.
-                if (e.KeyChar == chrDecimalSeparator && (sender as TextBox).Text.IndexOf(chrDecimalSeparator) > -1) e.Handled = true;
+                if (!IsFilterValueKeyAllowed(sender as TextBox, e.KeyChar)) e.Handled = true;
                 // Enter is swallowed so it does not reach the box, and instead commits the value;
                 // _bEnterPressed is true only for the span of this GetColumnFilterDetails call.
                 if (e.KeyChar == '\r')
@@ -330,10 +326,7 @@
         {
             try
             {
-                char chrDecimalSeparator = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != chrDecimalSeparator) && (e.KeyChar != 'é') && (e.KeyChar != '\r')) e.Handled = true;
-                if (e.KeyChar == chrDecimalSeparator && (sender as TextBox).Text.IndexOf(chrDecimalSeparator) > -1) e.Handled = true;
+                if (!IsFilterValueKeyAllowed(sender as TextBox, e.KeyChar)) e.Handled = true;
                 if (e.KeyChar == '\r')
                 {
                     e.Handled = true;
@@ -349,6 +342,54 @@
             }
         }
         /// <summary>
+        /// Tells whether a typed key may enter a numeric box. Control keys, digits, the current
+        /// culture's decimal separator, 'é' and Enter pass for every condition; Datetime conditions
+        /// add the date and time separators, and Number conditions add a leading minus.
+        /// </summary>
+        private bool IsFilterValueKeyAllowed(TextBox txtValueBox, char chrKey)
+        {
+            // Convert.ToChar needs the separator string to be exactly one character; a longer one
+            // throws FormatException, caught by the calling handler. In en-US it is '.', in many
+            // European cultures ','.
+            char chrDecimalSeparator = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            // Tested before the decimal separator rule, because a time such as 23.59.55 needs the
+            // same character more than once.
+            if (IsConditionOfType(GarvaNor.DesignerColumnFilterOperatorType.Datetime) && IsDatetimeSeparator(chrKey)) return true;
+
+            if (chrKey == '-') return IsConditionOfType(GarvaNor.DesignerColumnFilterOperatorType.Number) && CanInsertLeadingMinus(txtValueBox);
+
+            if (!Char.IsControl(chrKey) && !Char.IsDigit(chrKey) && (chrKey != chrDecimalSeparator) && (chrKey != 'é') && (chrKey != '\r')) return false;
+
+            // Only one separator per box: typing "3.5" works, but a second '.' after it is rejected
+            // because the text already holds one.
+            return (chrKey != chrDecimalSeparator) || (txtValueBox.Text.IndexOf(chrDecimalSeparator) == -1);
+        }
+        /// <summary>
+        /// Compares the selected condition's operator type; false when no condition is selected.
+        /// </summary>
+        private bool IsConditionOfType(GarvaNor.DesignerColumnFilterOperatorType tOperatorType)
+        {
+            if (comboColumnFilterCondition.SelectedItem == null) return false;
+            return ((GarvaNor.SSDesignerColumnFilterOperator)comboColumnFilterCondition.SelectedItem).ColumnFilterType == tOperatorType;
+        }
+        /// <summary>
+        /// Accepts the common date, time and UTC offset separators plus those of the current culture.
+        /// </summary>
+        private static bool IsDatetimeSeparator(char chrKey)
+        {
+            System.Globalization.DateTimeFormatInfo objDateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return ("-/.: +" + objDateTimeFormat.DateSeparator + objDateTimeFormat.TimeSeparator).IndexOf(chrKey) > -1;
+        }
+        /// <summary>
+        /// A minus fits only at the start of the box, and only when none is left after the selected
+        /// text, which the typed key replaces.
+        /// </summary>
+        private static bool CanInsertLeadingMinus(TextBox txtValueBox)
+        {
+            return (txtValueBox.SelectionStart == 0) && (txtValueBox.Text.IndexOf('-', txtValueBox.SelectionLength) == -1);
+        }
+        /// <summary>
         /// Leaving a value box also runs GetColumnFilterDetails, so a value is read whether Enter
         /// is pressed or focus just moves; on this path _bEnterPressed is not set.
         /// </summary>
